When one action in `Parallel.ForEach` throws, the other workers keep pulling and processing every remaining item before the exception reaches the caller. Callers such as a downloader would rather stop early. Add an opt-in so a failure stops workers from taking new items.

Today each worker runs `action(item)` outside the lock, then takes the lock to call `MoveNext` and read `Current`. If an action throws, only that worker's loop ends. Every other worker carries on through the rest of the sequence. The caller sees the exception only when `EndInvoke` reaches the worker that threw, after waiting for each worker started before it. Nothing shared between workers records that something failed, so nothing can make them stop. Take five items, two workers, and an action that throws on item 2. Worker 0 gets 1 and worker 1 gets 2, which throws. Worker 0 then still processes 3, 4 and 5, and only then does the caller get the InvalidOperationException.

I want a new overload that takes a `bool stopOnError`. The existing `ForEach(enumerable, maxParallelismLevel, action)` forwards to it with false, so the `ForEach(_list, _threadCount, ...)` call and the three-item test keep today's behaviour exactly. The shared state is a one-element `bool[] failed` created per call and passed to each worker alongside `syncRoot`. The worker wraps the action in try/catch. When `stopOnError` is set, the catch marks the flag under the lock and rethrows with `throw;`, so `EndInvoke` still delivers the original exception and stack. Both item fetches, in the startup loop and in the worker loop, check `!failed[0]` before `MoveNext`. A failure that lands while workers are still being started also stops the remaining starts.

I considered wrapping the enumerator or the action in `ForEach` so the private delegate keeps its signature. That needs a new wrapper type and is harder to follow than two extra parameters on a private delegate. The flag is only read and written under `syncRoot`, which already orders every fetch. No volatile field is needed.

With `stopOnError` true, the same five-item case stops worker 0 at its next fetch once the failure is recorded. Actions already running still finish, and the exception is rethrown as before. With false the flag is never set, so behaviour is identical. A test should check that items after a failure are not all processed when the option is on.

@@ -31,10 +31,21 @@
         /// </summary>
         public static void ForEach<T>(IEnumerable<T> enumerable, int maxParallelismLevel, Action<T> action)
         {
+            ForEach(enumerable, maxParallelismLevel, false, action);
+        }
+
+        /// <summary>
+        /// Parallel loop using specified number of processors. With stopOnError set, once any
+        /// action throws no worker takes a further item; actions already running still finish.
+        /// </summary>
+        public static void ForEach<T>(IEnumerable<T> enumerable, int maxParallelismLevel, bool stopOnError, Action<T> action)
+        {
             // This overwrites the static field, so it always holds the level from the most recent
             // call; the loop below keeps to its own level.
             NumberOfParallelTasks = maxParallelismLevel;
             object syncRoot = new object();
+            // Set under syncRoot once an action throws while stopOnError is on.
+            bool[] failed = new bool[1];
             // A null sequence returns without starting any work.
             if (enumerable == null) return;
 
@@ -56,13 +67,13 @@
                 lock (syncRoot)
                 {
                     // Get MoveNext and take a taks item while holding the lock.
-                    res = enumerator.MoveNext();
+                    res = !failed[0] && enumerator.MoveNext();
                     if (res) items[i] = enumerator.Current;
                 }
                 if (res)
                 {
                     // The delegate's BeginInvoke runs the worker on a thread-pool thread.
-                    var result = iaCall.BeginInvoke(enumerator, action, items[i], syncRoot, i, null, null);
+                    var result = iaCall.BeginInvoke(enumerator, action, items[i], syncRoot, i, stopOnError, failed, null, null);
 
                     results.Add(result);
                 }
@@ -81,12 +92,12 @@
         /// <summary>
         /// Delegate used for async invokes
         /// </summary>
-        private delegate void InvokeAsync<T>(IEnumerator<T> enumerator, Action<T> action, T item, object syncRoot, int i);
+        private delegate void InvokeAsync<T>(IEnumerator<T> enumerator, Action<T> action, T item, object syncRoot, int i, bool stopOnError, bool[] failed);
 
         /// <summary>
         /// Action invoker
         /// </summary>
-        private static void InvokeAction<T>(IEnumerator<T> enumerator, Action<T> action, T item, object syncRoot, int i)
+        private static void InvokeAction<T>(IEnumerator<T> enumerator, Action<T> action, T item, object syncRoot, int i, bool stopOnError, bool[] failed)
         {
             //Set meningful thread name to simplify debugging
             if (string.IsNullOrEmpty(Thread.CurrentThread.Name))
@@ -99,11 +110,20 @@
             while (cont)
             {
                 // The action runs outside the lock, so actions on different workers overlap.
-                action(item);
+                try
+                {
+                    action(item);
+                }
+                catch
+                {
+                    if (stopOnError)
+                        lock (syncRoot) failed[0] = true;
+                    throw;
+                }
                 lock (syncRoot)
                 {
                     // Get MoveNext and take a taks item while holding the lock.
-                    cont = enumerator.MoveNext();
+                    cont = !failed[0] && enumerator.MoveNext();
                     if (cont) item = enumerator.Current;
                 }
             }
